The article detail carries both the purchase price and the sale price, but nothing tells the user what margin the article gives. Every screen that wants to show it has to work it out itself. A naive subtraction is wrong when the purchase and sale units of measure differ, for example price per box against price per piece. The detail should expose the unit margin and the markup percentage on the purchase price, both computed from the same values it already reads. Both should be left empty whenever the two prices cannot honestly be compared.

Today the record has `PzzoAcquisto` and `PzzoVendita` as plain nullable doubles, each documented only as the value of its column. Next to them sit `CodUmAcquisto` and `CodUmVendita`. Purchase and sale each have their own unit of measure, just as the weights are split into `PesoAcquisto` and `PesoVendita`. So the two prices are not automatically in the same unit. Anyone who subtracts one from the other without checking the units can produce a meaningless number. The record offers no derived value, so that check is left to every consumer. The detail is returned directly as an `ActionResult<ArticoloDetail>` from a controller action, so whatever the client needs has to be on the record itself.

I want two read-only computed properties in the record body: `Margine` (sale minus purchase) and `RicaricoPerc` (margin over purchase price, times 100). Computed properties are better than two more positional parameters. The positional list is already long, and the comment in `FromRow` warns that same-typed neighbours can be swapped silently. Adding two more `double?` slots there would make that risk worse. Positional parameters would also force `FromRow` and any `with`-based copy to keep the derived values in sync by hand. The duplication seed builds a new testata from an existing detail, probably through `with`. An expression-bodied getter is recomputed from the current prices and units on every read, so it cannot drift.

The comparability rule needs a small private helper, `StessaUm`. It trims both codes and compares them ordinally, following the `Attivo` test a few lines above, which also trims before an ordinal `string.Equals`. A null or blank code counts as not comparable, because an absent unit says nothing about whether the two prices match. The helper takes `string?` because `Cols.Str` can evidently yield null, as the null-conditional on `statoCode` shows. It sits next to `InternalExternalDescrOf` at the end of the record.

`Margine` is null unless both prices are present and the units match. Otherwise it is `ven - acq`, which may be negative for an article sold below cost. I keep the negative value rather than clamping it, because that is exactly what a user looking at margins wants to see. `RicaricoPerc` builds on `Margine`. It is null when `Margine` is null, and also when the purchase price is zero or negative, so there is no division by zero and no infinity or NaN in the JSON. I leave the values unrounded, since rounding is a presentation choice and the prices are not rounded either.

Example: purchase 8.0 and sale 10.0, both in unit "PZ". Today the client gets only the two prices. After the change it also gets `Margine` = 2.0 and `RicaricoPerc` = 25.0. With purchase unit "CF" and sale unit "PZ", or with a code of "PZ " against "PZ" on a stored trailing space, the first case gives null for both and the second is treated as the same unit. With purchase price 0 and sale price 5 in the same unit, `Margine` is 5.0 and `RicaricoPerc` is null.

The new properties are public getters, so the serializer will emit them alongside the existing fields. That is the visible change for API clients. No existing property changes, the constructor signature stays the same, and `FromRow` is not touched. The snapshot hash, the positional order, and every existing value come out as they do today.

The documentation should follow the change. The record summary gains a sentence about the two derived values. The docs for `PzzoAcquisto` and `PzzoVendita` should say which unit each price is in, since that is exactly what the comparability rule relies on.

Tests should pin down the following cases:
- matching units producing the expected margin and percentage;
- differing units giving null for both;
- trimmed codes counting as equal;
- blank or null codes giving null;
- a missing price on either side giving null;
- a zero purchase price giving a margin but no percentage;
- a negative margin being reported as such;
- a `with` copy that changes `PzzoVendita` yielding a recomputed `Margine`.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Articolo completo, costruito da una riga letta dal database. Contiene anche la
 /// <see cref="SnapshotHash"/> dei campi editabili, usata per rilevare modifiche concorrenti.
+/// Espone inoltre <see cref="Margine"/> e <see cref="RicaricoPerc"/>, calcolati dai prezzi di
+/// acquisto e di vendita solo quando sono espressi nella stessa UM.
 /// </summary>
 public sealed record ArticoloDetail(
     /// <summary>Id dell'articolo.</summary>
@@ -78,9 +80,11 @@
     int?    AltezzaGest,
     /// <summary>Larghezza in unità di gestione.</summary>
     int?    LarghezzaGest,
-    /// <summary>Valore della colonna <c>PZZO_ACQUISTO</c>.</summary>
+    /// <summary>Valore della colonna <c>PZZO_ACQUISTO</c>, espresso nell'UM di acquisto
+    /// (<see cref="CodUmAcquisto"/>).</summary>
     double? PzzoAcquisto,
-    /// <summary>Valore della colonna <c>PZZO_VENDITA</c>.</summary>
+    /// <summary>Valore della colonna <c>PZZO_VENDITA</c>, espresso nell'UM di vendita
+    /// (<see cref="CodUmVendita"/>).</summary>
     double? PzzoVendita,
     /// <summary>Data di inserimento, convertita da
     /// <see cref="IsoDateTime.FromDbValue"/>.</summary>
@@ -107,6 +111,22 @@
     /// <summary><c>true</c> se l'articolo ha collegamenti.</summary>
     bool    HasCollegamenti)
 {
+    /// <summary>Margine unitario (<see cref="PzzoVendita"/> meno <see cref="PzzoAcquisto"/>), anche
+    /// negativo. <c>null</c> se manca uno dei due prezzi o se l'UM di acquisto e quella di vendita
+    /// non coincidono, perché in quel caso i due prezzi non sono confrontabili.</summary>
+    public double? Margine =>
+        PzzoAcquisto is double acq && PzzoVendita is double ven && StessaUm(CodUmAcquisto, CodUmVendita)
+            ? ven - acq
+            : null;
+
+    /// <summary>Ricarico percentuale sul prezzo di acquisto (<see cref="Margine"/> diviso
+    /// <see cref="PzzoAcquisto"/>, per 100). <c>null</c> se <see cref="Margine"/> è <c>null</c> o se
+    /// il prezzo di acquisto non è positivo.</summary>
+    public double? RicaricoPerc =>
+        Margine is double m && PzzoAcquisto is double acq && acq > 0
+            ? m / acq * 100
+            : null;
+
     /// <summary>Costruisce il dettaglio da una riga letta dal database, calcolando anche l'hash
     /// dello snapshot dei campi editabili.</summary>
     public static ArticoloDetail FromRow(IDictionary<string, object?> r)
@@ -186,4 +206,9 @@
         2 => "Concorrenza",
         _ => null
     };
+
+    /// <summary><c>true</c> se i due codici UM coincidono dopo il trim (confronto ordinale). Un
+    /// codice null o vuoto non è confrontabile e dà <c>false</c>.</summary>
+    private static bool StessaUm(string? a, string? b) =>
+        !string.IsNullOrWhiteSpace(a) && string.Equals(a.Trim(), b?.Trim(), StringComparison.Ordinal);
 }
